The cache and session read helpers sometimes return the wrong one of their two possible answers. A cache read can run its factory successfully and still return the caller's default if the entry is not held. A session read whose factory yields null returns null and ignores the default. A successfully built value should reach the caller, and the default should apply only when there is none.

Both helpers take a factory, `get`, and a fallback, `def`, and each mixes them up in one situation. On a miss, `GetFromCache` passes `get()` straight into `Current.Cache.Insert` and keeps no hold of the result. It then asks `Contains` again and returns `def` if the name is not there. By then the value has been built correctly, but it is thrown away. An entry can be gone at that moment if another request clears the cache in between, or probably if `minutes` gives an expiry that has already passed.

The consequence is quiet. Take a bool whose factory returns true and whose `def` is false. If the entry vanishes between the insert and the second check, the present lines return false, which looks like a genuine answer. Settings such as `StoreDocumentsAsPdfA` are read as booleans through `GetSetting`, which probably ends up here, so one request could act on the wrong setting. With the result kept in a local, the same sequence returns true. `def` is left for the case where the factory itself produced null and the cache holds nothing.

`GetFromSession` has the opposite fault. It stores whatever `get` returns and casts the slot back to `T`, so a null result comes back as null even when the caller supplied a fallback. With a string factory that returns null and a `def` of "all", the present lines return null and the new ones return "all". I still write the null to the slot and do not store `def` there. The next call therefore reruns the factory, as it does now, and a fallback never becomes a remembered value. A non-null stored object of the wrong type still throws `InvalidCastException`.

For the cache I considered returning the fresh value directly on every miss, without the second `Contains`. That is shorter, but when the entry is held, callers now receive whatever `Get<T>` returns, which may be an object another request stored first. I prefer to keep that and change only the branch where the entry is absent. Retrying the insert would not help either, because it could lose the entry again. A small gap remains between the last `Contains` and `Get<T>`. Closing it depends on what the cache does for a missing name, which still has to be checked, so I leave it alone.

The comments beside both branches describe the old outcomes and have to change with the code. Tests should use a cache that drops every insert and check that the factory's value is returned, that a null result gives `def`, and that the factory runs once per call. For the session, they should check that a null result gives `def`, leaves the slot null and reruns the factory next time, while a stored value is returned without calling it. Callers that pass no meaningful fallback for a reference type still get null when the factory yields null.

@@ -284,14 +284,19 @@
             // get runs before Insert, so an exception from it reaches the caller and nothing is
             // stored under name.
             if (!Current.Cache.Contains(name))
-                Current.Cache.Insert(name, get(), 
-                    DateTime.UtcNow.AddMinutes(minutes), 
+            {
+                var value = get();
+                Current.Cache.Insert(name, value,
+                    DateTime.UtcNow.AddMinutes(minutes),
                     TimeSpan.Zero);
 
-            // This second check covers a cache that holds nothing under name after the insert
-            // attempt. In that case def is returned instead of reading a missing entry.
-            if (!Current.Cache.Contains(name))
-                return def;
+                // This second check covers a cache that holds nothing under name after the insert
+                // attempt. The value just built is still good, so it is returned directly; def is
+                // only used when get produced null.
+                if (!Current.Cache.Contains(name))
+                    return value == null ? def : value;
+            }
+
             // The stored object is returned through Get<T> for whatever T the caller names, so
             // every caller that shares a key must use the same type.
             return Current.Cache.Get<T>(name);
@@ -350,13 +355,17 @@
 
             //check if the item already exists
             //either add or return the Item via the callback
-            if (HttpContext.Current.Session[name] is null)
-                HttpContext.Current.Session.Add(name, get());
+            var item = HttpContext.Current.Session[name];
+            if (item is null)
+            {
+                item = get();
+                HttpContext.Current.Session.Add(name, item);
+            }
             // A null result from get is stored as well, so the next call sees null again and
-            // reruns get; HttpSessionState.Add overwrites that null slot. The cast throws
-            // InvalidCastException when the stored object is not a T, and a null item cast to a
-            // value type throws NullReferenceException.
-            return (T) HttpContext.Current.Session[name];
+            // reruns get; HttpSessionState.Add overwrites that null slot. The caller receives def
+            // in that case, but def itself is never stored. The cast throws InvalidCastException
+            // when the stored object is not a T.
+            return item is null ? def : (T) item;
         }
     }
 }
